Localization tags in our pages can only name a key, so a translated sentence cannot take a number or name from the page. Authors have to split the sentence around the value, which fixes the word order for every language. Let a tag carry values after its key, as in {{ Scan.Found | 5 | "a | b" }}, and put them where the translated text says {0}, {1} and so on. This should work in markup and in script code, with the same escaping there. A placeholder without a value should stay visible and be logged as an error. Tags with only a key must behave as they do today.

The tag expression in ConvertLocalizationTagsInternal accepts two opening braces, optional white space, a key made of letters, digits, underscores and dots, optional white space again, and two closing braces. Nothing else may stand between the key and the closing braces. Each match is looked up with GetLocalizedString, escaped when isInCode is set, and swapped into the page. So a tag can say which text it wants, but it has no way to say anything about that text.

That matters as soon as a sentence contains a value. To show "Found 5 files", an author has to write one key for "Found", then the 5, then another key for "files". The order of the three pieces is then fixed by the page, and a translator whose language puts the number first cannot move it. Keeping the sentence whole in the resource and letting the translator place the value is the usual answer, and it needs support on the tag side.

Take {{ Scan.Found | 5 }} with the text "Found {0} files". With the present expression the key matches, the white space matches, and then closing braces are required where a bar stands. There is no match, so the page displays the tag literally. With the new expression the first group is Scan.Found and the second is "| 5 ", the argument becomes 5 once trimmed, and the page reads "Found 5 files".

I use a bar as the separator because it cannot occur in a key, so every tag that matches today still matches with exactly the same matched text. The argument part is an optional group, and only its success turns on any new work. A plain {{ Scan.Found }} whose text happens to contain {0} therefore keeps that {0}, as it does now. This is deliberate: existing texts may contain braces for reasons of their own, and filling them in from nothing would be wrong.

The obvious tool for the substitution is string.Format, and I decide against it. It throws a FormatException when the text contains a stray brace or refers to an argument that is not supplied, and a mistake in one translation should not stop a whole page from being converted. It also treats doubled braces as an escape, which is one more rule for translators to trip over. A small expression that recognises only one or two ASCII digits in braces leaves everything else in the text alone, and two digits can never overflow int.Parse.

Substitution has to happen in a single pass over the localized text. If I replaced {0} first and {1} next, a value that looks like a placeholder could be filled in again. Arguments from a tag cannot contain braces, so this cannot arise from a page, but a single Regex.Replace with a delegate is just as short and does not depend on that restriction.

A placeholder beyond the last argument needs a decision. Removing it gives a sentence with an unexplained hole, and throwing takes the page down. I leave the placeholder in the text and write an error with the key and the placeholder, since the class already has log_ and the key is what someone needs to find the faulty text. With {{ Scan.Found | 5 }} and the text "Found {0} of {1}", the page reads "Found 5 of {1}". The opposite case, an argument the text never uses, passes silently, because a translation may legitimately drop a value.

Splitting on the bar alone would make it impossible to pass a value that contains a bar or has significant outer spaces. So an argument may be enclosed in single or double quotes, and then its content is taken as it stands. Having both kinds matters because a tag often sits inside an attribute or a script string, and the author can pick the kind that the surroundings do not use. For | 5 | "a | b" the result is two arguments, 5 and a | b.

Quotes should only count when they wrap the whole argument. Otherwise it's or 5" would be misread. The argument expression requires that a closing quote is followed by nothing but white space and then either another bar or the end. If that fails, it falls back to the bare form, which runs to the next bar and is trimmed. An empty argument such as the one in {{ Scan.Found | }} is valid and inserts an empty string.

In script code the order of steps decides whether the output is safe to parse. The values go into the text before the existing chain of Replace calls, so they are escaped together with it and exactly once. Take the text Name: "{0}" and the argument it's. The result is Name: \"it\'s\", which fits inside either quoting. Filling in after the escaping would put a raw apostrophe into a script string and end it early. In markup nothing is escaped today, and I keep that: the value comes from the page itself, so it is markup the author already wrote.

The replacement step works on the matched tag text and swaps every occurrence of it. That still holds with arguments. Two identical tags are handled on the first visit, and two tags with the same key but different values have different text, so each one is handled by itself. One tag's text can never be contained in another's, because braces are not allowed inside the argument part. The comment above the loop should mention this, since the reader of that loop will wonder about it.

There is one visible consequence for existing input. Text that already has this exact shape, double braces around a key-like word and a bar, goes through untouched today and is treated as a tag afterwards. In script that could only be something like two directly nested blocks written without spaces between their braces, holding an expression such as a || b. The present expression has the same kind of exposure for a lone identifier in doubled braces. I consider that rare enough to accept, though the pages that ship probably deserve a quick search for it.

What GetLocalizedString returns for an unknown key depends on LocalizationStorage and still has to be checked. In markup, a null handed to StringBuilder.Replace simply removes the tag, while Regex.Replace would throw on a null input. I therefore fill placeholders only when there is a text, so that a tag with values and an unknown key behaves like a plain tag with an unknown key. GetLocalizedString itself keeps its signature and returns the stored text with placeholders unfilled, and its comment should say so.

Tests should pin down the plain tag first: same output as before, including a text that holds a literal {0}. Then one value, two values in swapped order, a quoted value containing a bar, an apostrophe inside a bare value, an empty value, a missing value that leaves its placeholder, and an unused one. The script variant needs the quote and apostrophe example above plus a value with a backslash, which must come out doubled once. A last case should use the same key twice with different values on one page and expect two different sentences.

@@ -11,6 +11,24 @@
   public class UtilityFunctions
   {
     private static Regex urlPattern_ = new Regex("url\\(([\\t _\\w\\./\\\\]+)\\)");
+
+    // A localization tag: a key, optionally followed by arguments that each start with a '|'. The
+    // first group is the key. The second group runs from the first '|' to the closing braces, and
+    // succeeds only when the tag has arguments. Arguments cannot contain braces.
+    private static Regex localizationTagPattern_ = new Regex(
+      "\\{\\{\\s*([A-Za-z0-9_.]+)\\s*(\\|[^{}]*)?\\}\\}");
+
+    // One argument of a tag, with its leading '|'. Quotes count only when they enclose the whole
+    // argument, so it's and 5" are bare arguments.
+    private static Regex tagArgumentPattern_ = new Regex(
+      "\\|\\s*(?:" +
+      "\"(?<quoted>[^\"]*)\"\\s*(?=\\||$)|" +
+      "'(?<quoted>[^']*)'\\s*(?=\\||$)|" +
+      "(?<bare>[^|]*))");
+
+    // The place in a localized text where an argument goes: {0} for the first, {1} for the second.
+    private static Regex placeholderPattern_ = new Regex("\\{([0-9]{1,2})\\}");
+
     private static log4net.ILog log_ = log4net.LogManager.GetLogger(typeof(UtilityFunctions));
 
     /**
@@ -60,6 +78,14 @@
       return (ConvertResourceNameToFileUrl("./Images/img64_64/fail.png"));
     }
 
+    /**
+     * Looks up the localized text for the given key.
+     *
+     * NOTE: the text is returned as it is stored. Any placeholders in it ({0}, {1}, ...) are
+     * only filled in for localization tags that carry arguments, see ConvertLocalizationTags.
+     *
+     * @param key The name of the text in the scriptlet resources.
+     */
     public static string GetLocalizedString(string key)
     {
       string alternateString = LocalizationStorage.Get.GetAlternateString(
@@ -68,19 +94,74 @@
       return alternateString;
     }
 
+    /**
+     * Splits the argument part of a localization tag into its arguments. For example,
+     * | 5 | "a | b" gives the two arguments 5 and a | b.
+     *
+     * @param argumentText The text from the first '|' of the tag up to its closing braces.
+     */
+    private static string[] SplitTagArguments(string argumentText)
+    {
+      MatchCollection matches = tagArgumentPattern_.Matches(argumentText);
+      string[] arguments = new string[matches.Count];
+      for (int i = 0; i < matches.Count; i++)
+      {
+        Match match = matches[i];
+        // Spaces around a bare argument only lay out the tag. Spaces inside quotes are kept.
+        if (match.Groups["bare"].Success)
+          arguments[i] = match.Groups["bare"].Value.Trim();
+        else
+          arguments[i] = match.Groups["quoted"].Value;
+      }
+      return arguments;
+    }
+
+    /**
+     * Puts the arguments of a localization tag in the places that the localized text gives them.
+     *
+     * string.Format is not used because it throws on stray braces and on missing arguments, and
+     * one faulty translation should not stop the whole page from being converted.
+     *
+     * @param key The name of the text, used to report placeholders that have no argument.
+     * @param text The localized text, for example "Found {0} files".
+     * @param arguments The arguments in the order in which the tag lists them.
+     */
+    private static string FillPlaceholders(string key, string text, string[] arguments)
+    {
+      return placeholderPattern_.Replace(text, delegate(Match placeholder)
+      {
+        int index = int.Parse(placeholder.Groups[1].Value);
+        if (index < arguments.Length)
+          return arguments[index];
+
+        // The placeholder stays in the page so that the mistake can be seen there as well.
+        log_.Error("No argument in localization tag " + key + " for placeholder " + placeholder.Value);
+        return placeholder.Value;
+      });
+    }
+
     private static StringBuilder ConvertLocalizationTagsInternal(StringBuilder html, bool isInCode)
     {
       // Convert the localization tags in the web page.
-      Regex pattern = new Regex("\\{\\{\\s*([A-Za-z0-9_.]+)\\s*\\}\\}");
-      MatchCollection matches = pattern.Matches(html.ToString());
+      MatchCollection matches = localizationTagPattern_.Matches(html.ToString());
       // StringBuilder.Replace swaps every occurrence of the tag text. A tag used twice is
-      // therefore fully replaced on its first visit, and later matches of it find nothing.
+      // therefore fully replaced on its first visit, and later matches of it find nothing. Tags
+      // that share a key but not their arguments differ in text, so each is replaced by itself.
       for (int i = matches.Count - 1; i >= 0; i--)
       {
         Match match = matches[i];
-        string localizedString = GetLocalizedString(match.Groups[1].Value);
+        string key = match.Groups[1].Value;
+        string localizedString = GetLocalizedString(key);
+        // Without arguments the text is used as it is, even if it contains something like {0}.
+        if (match.Groups[2].Success && localizedString != null)
+        {
+          string[] arguments = SplitTagArguments(match.Groups[2].Value);
+          localizedString = FillPlaceholders(key, localizedString, arguments);
+        }
+
         if (isInCode)
         {
+          // The arguments of the tag are already in the text, so they are escaped along with it.
           // The backslash is escaped first so the escapes added after it are not doubled. Both
           // quote kinds are escaped so the text fits either quoting, e.g. it's becomes it\'s.
           localizedString = localizedString
@@ -97,11 +178,34 @@
       return html;
     }
 
+    /**
+     * Replaces the localization tags in a web page with their localized texts.
+     *
+     * A tag is a key in double braces, for example {{ Scan.Title }}. It can also carry arguments,
+     * each after a '|'. They replace {0}, {1} and so on in the localized text, so a translation
+     * can put them in any order:
+     *
+     *   {{ Scan.Found | 5 }}             with "Found {0} files" gives   Found 5 files
+     *   {{ Scan.Range | 1 | 9 }}         with "{1} down to {0}" gives   9 down to 1
+     *   {{ Scan.Named | "a | b" }}       with "Name: {0}" gives         Name: a | b
+     *
+     * Spaces around an argument are dropped. An argument that contains a '|', or needs its outer
+     * spaces, goes in single or double quotes. Braces are not possible in an argument.
+     *
+     * The texts and arguments are inserted without any escaping.
+     */
     public static StringBuilder ConvertLocalizationTags(StringBuilder html)
     {
       return ConvertLocalizationTagsInternal(html, false);
     }
 
+    /**
+     * Replaces the localization tags in script code with their localized texts. The tags are
+     * written as for ConvertLocalizationTags, and belong inside a quoted script string.
+     *
+     * The text is escaped for that string after the arguments are filled in. Arguments are
+     * therefore written plainly in the tag, for example '{{ Scan.Named | it's }}'.
+     */
     public static StringBuilder ConvertLocalizationTagsInCode(StringBuilder html)
     {
       return ConvertLocalizationTagsInternal(html, true);
